A speech session that finishes normally can still end with a "Speech recognition disconnected." failure. After Stop sends "stop" and the server confirms with "completed", the server closing the socket, or the connection dropping, is reported to the user as a disconnect. That is wrong because the transcript is already final at that point. The client also never closes the socket properly: it only disposes it.

A normal stop should end with a standard WebSocket close handshake, inside the existing 4-second stop budget. Once completion has been confirmed, no closing or dropped connection should be reported as a failure.

Today the end of a session has four steps. Stop completes the audio queue, waits for the writer to drain, sends "stop" and waits for the "completed" reply, all within a 4-second timeout. Its finally block then calls Abort, which cancels the linked token source and disposes the ClientWebSocket. No close frame is ever sent. From the server's side every session ends with the TCP connection vanishing, even a session that completed perfectly.

There is a worse problem on the receive side. When the reader gets "completed", it sets the completed signal and passes the event on to receive. Then it loops straight back into ReceiveAsync. The signal was created with RunContinuationsAsynchronously, so Stop's continuation is queued rather than run inline. If the server follows "completed" with its own close frame, which is the natural thing for it to do, the reader can see WebSocketMessageType.Close before Stop has reached Abort. The Close branch calls Disconnect with "Speech recognition disconnected." and the code "speech_disconnected". Disconnect fires fail once, so the user sees a disconnection error at the end of a successful capture.

The same can happen through the exception path. A WebSocketException from a connection that drops right after "completed" goes through the reader's catch into Disconnect and is reported. In both cases nothing is actually wrong, because the server has already said the transcript is complete.

Here is a concrete sequence. The server sends {"type":"completed"} and then a close frame with status 1000. Under the current lines, receive gets the completed event. On the next loop iteration ReceiveAsync returns MessageType Close while the stop token is still uncancelled, and fail receives a UserError reading "Speech recognition disconnected.". In the test flow the failures list would then hold one entry after a clean Stop. Under the new lines the Close branch sees that completed is already set and answers the close instead. The reader returns and fail is never called.

The rule I want is simple. Once "completed" has been received, the session has ended successfully, and any close or drop after that is part of the ending. I put that rule in Disconnect itself, returning early when completed.Task.IsCompleted. That covers the reader's Close branch, the reader's catch and the writer's catch in one place. The writer is already drained by the time Stop sends "stop", so its path matters little, but the guard costs nothing there. The alternative is to sprinkle checks across each caller of Disconnect, which would leave room for a future path to forget.

I deliberately do not widen the rule to cover "stopping". If the server closes after we sent "stop" but before "completed" arrives, the final results may be lost, and the user should still hear about it. The existing message for that case stays exactly as it is. The fatal branch calls fail directly rather than through Disconnect, so a fatal event keeps its mapped messages regardless.

For the handshake itself there are two shapes the code suggests. One is socket.CloseAsync from Stop. It sends the close frame and then receives until the peer's close arrives, but the reader already has a ReceiveAsync outstanding, and I do not want two receivers on one ClientWebSocket. The other is CloseOutputAsync, which only sends the close frame. ClientWebSocket allows one send and one receive at the same time, so it fits the existing split: the reader keeps owning receives, and all sends go through sendGate. I add a small private Close helper that takes sendGate just as Send does. It calls CloseOutputAsync with NormalClosure only when the state is Open or CloseReceived. In any other state, such as CloseSent or Closed, a close frame has already gone out or the socket is finished, and sending again would throw.

Stop then gains two steps after awaiting completed. It calls Close with the same timeout token, and then waits for the reader to exit. Stop needs to know when the server's half of the handshake has arrived, and the reader is the only code that sees it. So I add a closed signal that Read completes in a finally block whatever the reason it exits: normal close, cancellation or a caught exception. I chose a signal over storing the Read task because Stop's catch filter only swallows WebSocketException, OperationCanceledException and ObjectDisposedException. An unexpected exception out of the receive callback would fault the Read task, and awaiting it would surface a new exception from Stop that callers do not get today. The signal avoids that.

In the reader, the Close branch now checks completed first. If completed is set, it calls Close on stop.Token and returns. When the server closed first, the socket is in CloseReceived and this sends our answering frame. When we closed first, the server's frame moves the socket to Closed, and the helper does nothing. Either way the reader returns, its finally completes closed, and Stop's wait ends at once. If Abort races this path, the cancellation lands in the existing OperationCanceledException catch. A disposed socket lands in the existing catch, where Disconnect now stays quiet because completed is set, and Abort is idempotent through ended.

Timing stays within the old envelope. All new waits in Stop use the existing 4-second timeout token. If the server never answers our close frame, closed.Task.WaitAsync is cancelled, the OperationCanceledException is swallowed by Stop's filter, and the finally still runs Abort. A clean stop can therefore take somewhat longer than today, by at most the remainder of the same budget, and never beyond 4 seconds in total. If "completed" never arrives, the close steps are skipped because the earlier await throws first, so that path behaves as before.

For callers nothing changes in shape. Stop, Abort, Pause, Resume, Add and IsOpen keep their signatures. After Stop, IsOpen is still false, because Abort still cancels and disposes. Stop's finally is untouched, so the test's assertion after Stop holds. The only behaviour a caller notices is that fail no longer fires with a disconnect after a confirmed completion, and that the server now sees a normal closure.

Some comments need updating. The class summary describes the message pairs and should now say that completion is followed by a normal close. Stop's summary should mention the handshake inside the shared budget. The Close branch needs a short explanation of why a close after completion is not an error.

A test should pin down that a full Start, audio, Stop sequence against the gateway leaves the failures list empty and IsOpen false. Ideally it should also check that a server-side close arriving before "completed" still produces exactly one "speech_disconnected" failure, so the narrower rule does not quietly hide real losses.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// One speech WebSocket session. The message pairs are start then ready, pause then paused, resume
-/// then ready, and stop then completed. Abort tears everything down exactly once.
+/// then ready, and stop then completed, after which the socket is closed with a normal close
+/// handshake. Abort tears everything down exactly once.
 /// </summary>
 public sealed class Speech
 {
@@ -23,6 +24,11 @@
     /// </summary>
     private TaskCompletionSource ready = Signal(), paused = Signal();
     private readonly TaskCompletionSource completed = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    /// <summary>
+    /// Completed when the reader exits for any reason, so Stop can wait for the server's half of
+    /// the close handshake without observing the reader's own exceptions.
+    /// </summary>
+    private readonly TaskCompletionSource closed = Signal();
     private readonly System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
     private readonly SemaphoreSlim sendGate = new(1);
     private readonly object writeGate = new();
@@ -160,6 +166,10 @@
                     var received = await socket.ReceiveAsync(buffer, stop.Token);
                     if (received.MessageType == WebSocketMessageType.Close)
                     {
+                        // After completed, a close from the server is the normal end of the
+                        // session. It is answered, unless it already answers our own close, and it
+                        // is not reported as a failure.
+                        if (completed.Task.IsCompleted) { await Close(stop.Token); return; }
                         Disconnect(fail, new("Speech recognition disconnected.", "speech_disconnected")); return;
                     }
                     // A message may span many frames. The assembled total is capped at 1,048,576
@@ -199,14 +209,34 @@
             Disconnect(fail, error as UserError ?? new("Speech recognition disconnected.", "speech_disconnected"));
             Abort();
         }
+        finally { closed.TrySetResult(); }
     }
     private void Disconnect(Action<UserError> fail, UserError reason)
     {
+        // Once the server has confirmed completed, the transcript is final. A close or a dropped
+        // connection after that is the end of the session, not a failure.
+        if (completed.Task.IsCompleted) return;
         if (Interlocked.Exchange(ref disconnected, 1) == 0) fail(reason);
     }
     /// <summary>
-    /// Completing the queue first lets the writer drain the queued audio before "stop" is sent. All
-    /// steps share 4 seconds, and Abort always runs.
+    /// Sends the close frame through the same gate as Send, because ClientWebSocket allows only one
+    /// send at a time. The reader keeps the only receive, so it is the one that sees the reply.
+    /// </summary>
+    private async Task Close(CancellationToken ct)
+    {
+        await sendGate.WaitAsync(ct);
+        try
+        {
+            // In any other state our close frame has already been sent or the socket is finished.
+            if (socket.State is WebSocketState.Open or WebSocketState.CloseReceived)
+                await socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, "completed", ct);
+        }
+        finally { sendGate.Release(); }
+    }
+    /// <summary>
+    /// Completing the queue first lets the writer drain the queued audio before "stop" is sent.
+    /// After completed, the socket is closed with a normal close handshake. All steps share 4
+    /// seconds, and Abort always runs.
     /// </summary>
     public async Task Stop()
     {
@@ -217,6 +247,9 @@
             if (writer != null) await writer.WaitAsync(timeout.Token);
             await Send(new { type = "stop" }, timeout.Token);
             await completed.Task.WaitAsync(timeout.Token);
+            await Close(timeout.Token);
+            // The reader exits when the server's close frame arrives.
+            await closed.Task.WaitAsync(timeout.Token);
         }
         catch (Exception error) when (error is WebSocketException or OperationCanceledException or ObjectDisposedException) { }
         finally { Abort(); }
